On Windows 8.1 and Windows 10 the detector reports Windows 8 whenever the host application has no compatibility manifest naming those releases. In that case Environment.OSVersion is capped at 6.2, and that is the only source the detector reads. Callers that branch on the detected version then act on the wrong release. The engine is a library and cannot rely on every host shipping the right manifest, so detection should report the Windows release actually running. It should still work as it does today on Windows 9x, NT 3.x and non-Windows runtimes.

The constructor reads Environment.OSVersion.Version.Major and Minor once and maps the pair through a nested switch onto WindowsVersions. Its own comment admits the weakness. On .NET Framework the value can come back as 6.2 on later Windows releases unless the application manifest declares them, and 6.2 falls into the case that assigns W_8. So the detector is only as accurate as the manifest of whichever executable happens to load the engine.

This matters because the results are used. Some code in the program tests Version against W_7 to decide behaviour, and other code builds a detector too. Any branch that later separates Windows 8 from 8.1 or 10 will get the wrong answer on an unmanifested host. The mapping table itself is fine. The bad input is the problem.

I can see a few ways to fix it. Adding a manifest to the host is not something this class can do, and every consumer of the engine would have to remember it. The registry's CurrentVersion value is frozen at 6.3 on Windows 10, so I would have to read extra values and combine them, and I would still depend on registry access rights. VerifyVersionInfo is subject to the same compatibility shim. RtlGetVersion in ntdll is not shimmed and fills a plain OSVERSIONINFOEX structure. The call needs only System.Runtime.InteropServices from the base library, so I will use it.

I will keep the switch exactly as it is and change only where major_version and minor_version come from. A new static helper, ReadVersionNumbers, returns both through out parameters. It starts with the Environment.OSVersion values, then tries the native query and overwrites them only on success. The constructor declares the two locals and calls the helper. The existing comment becomes false, so I will rewrite it to say why the numbers now come from the native query where possible.

The interop pieces go in their own region between the encapsulated variables and the constructors. That region holds the OSVERSIONINFOEX layout and a DllImport of RtlGetVersion from ntdll.dll. The structure is sequential with CharSet.Unicode, so the 128-character szCSDVersion field marshals as a wide string, matching the RTL_OSVERSIONINFOEXW the function expects. dwOSVersionInfoSize must be set before the call, and I set it with Marshal.SizeOf on the structure type. A return value of zero means success. Any other value leaves the managed numbers in place.

Platform boundaries need care. RtlGetVersion exists only on the NT line and only from Windows 2000, which is 5.0, onward. On Windows 95 and 98 the platform is Win32Windows, not Win32NT. On NT 3.x the major version is below 5. In both cases the helper returns before touching ntdll, so 4.0 still gives W_95, 4.10 still gives W_98, and 3.51 still gives WNT_351. Under Mono on Linux or macOS the platform is Unix, so that path also keeps today's numbers and lands in whatever case it lands in now, usually Unknown.

I also catch DllNotFoundException and EntryPointNotFoundException around the call and keep the managed values in either case. These cover unusual environments that claim Win32NT but lack the export. I am deliberately not catching everything. A marshalling mistake would then show up during development instead of being quietly masked.

Two worked examples show the effect. On Windows 10 with an unmanifested host, Environment.OSVersion gives major 6 and minor 2, so today the outer switch takes case 6 and the inner switch assigns W_8. With the native query, RtlGetVersion reports 10.0, case 10 applies, and Version becomes W_10. On Windows 8.1 under the same host, today's 6.2 gives W_8, while the native 6.3 gives W_81. On Windows 7 both sources say 6.1, so W_7 is assigned either way. The callers that compare against W_7 therefore see no difference there.

The user-visible change is exactly the intended one. Processes without a manifest on Windows 8.1 and later now see W_81 or W_10 instead of W_8. The Version property, its setter and the constructor signature stay the same, so existing call sites compile and behave as before wherever detection was already right. Windows 11 also reports 10.0 to RtlGetVersion, and the case 10 comment says the minor version is not checked there, so it still maps to W_10. Splitting that out would need a new enum value defined elsewhere, and that is outside this task.

The W_8 case gets a short comment. It now means Windows 8 itself, or a system where the native query was skipped or failed, rather than "some release at or after 8". The class header comment at the top of the file describes only Environment.OSVersion as the source, so I will reword it to describe the native query first and the managed fallback second. The using directive for System.Runtime.InteropServices sits right below that header, so both can be updated together.

The helper lives in a METHODS region after the constructors. It is static because it needs no instance state. Local names follow the snake_case style of the constructor's variables, and the interop field names mirror the Windows structure so that the layout is easy to check against the documentation.

For tests, the native path is hard to fake, but a few facts can be pinned down. On an unmanifested test host running Windows 10, a new detector should report W_10 and never W_8. On a Windows 7 agent it should still report W_7. A check that setting Version afterwards still overrides the detected value guards the setter. Where a test can run under a non-Windows runtime, it should confirm that construction does not throw, though the catch of DllNotFoundException would also prevent a throw, so this does not prove the early return keeps ntdll out of that path.

@@ -1,9 +1,12 @@
 /*
- * Maps Environment.OSVersion's major and minor numbers to a WindowsVersions value, once, in the
- * constructor. Any pair not listed becomes Unknown. The Version setter lets other code overwrite
- * the detected value afterwards.
+ * Maps the running Windows release's major and minor numbers to a WindowsVersions value, once, in
+ * the constructor. On the NT line from Windows 2000 on, the numbers come from RtlGetVersion in
+ * ntdll, which is not capped by the application manifest; elsewhere, or if that call fails, they
+ * come from Environment.OSVersion. Any pair not listed becomes Unknown. The Version setter lets
+ * other code overwrite the detected value afterwards.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace OmniEngine
 {
@@ -18,13 +21,37 @@
         }
         #endregion
 
+        #region NATIVE INTEROP
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        struct OSVERSIONINFOEX
+        {
+            internal Int32 dwOSVersionInfoSize;
+            internal Int32 dwMajorVersion;
+            internal Int32 dwMinorVersion;
+            internal Int32 dwBuildNumber;
+            internal Int32 dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            internal String szCSDVersion;
+            internal UInt16 wServicePackMajor;
+            internal UInt16 wServicePackMinor;
+            internal UInt16 wSuiteMask;
+            internal Byte wProductType;
+            internal Byte wReserved;
+        }
+
+        // Returns STATUS_SUCCESS (0) on success and is not subject to the OSVersion compatibility shim.
+        [DllImport("ntdll.dll")]
+        static extern Int32 RtlGetVersion(ref OSVERSIONINFOEX versionInfo);
+        #endregion
+
         #region CONSTRUCTORS
         internal OperatingSystemDetector()   
         {
-            // On .NET Framework, OSVersion can report 6.2 on later Windows releases unless the
-            // application manifest declares them, and that reading maps to W_8 here.
-            Int32 major_version = Environment.OSVersion.Version.Major;
-            Int32 minor_version = Environment.OSVersion.Version.Minor;
+            // On .NET Framework, OSVersion alone can report 6.2 on later Windows releases unless the
+            // application manifest declares them, so the numbers come from the native query where possible.
+            Int32 major_version;
+            Int32 minor_version;
+            ReadVersionNumbers(out major_version, out minor_version);
 
             switch (major_version)
             {
@@ -87,6 +114,8 @@
                             Version = WindowsVersions.W_7;
                             break;
 
+                        // Windows 8 itself, or a later release when the native query was skipped or failed
+                        // and OSVersion's capped 6.2 reading stands.
                         case 2:
                             Version = WindowsVersions.W_8;
                             break;
@@ -114,5 +143,37 @@
             }
         }
         #endregion
+
+        #region METHODS
+        static void ReadVersionNumbers(out Int32 major_version, out Int32 minor_version)
+        {
+            major_version = Environment.OSVersion.Version.Major;
+            minor_version = Environment.OSVersion.Version.Minor;
+
+            // RtlGetVersion only exists on the NT line, and only from Windows 2000 onwards.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT || major_version < 5)
+                return;
+
+            OSVERSIONINFOEX info = new OSVERSIONINFOEX();
+            info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+
+            try
+            {
+                if (RtlGetVersion(ref info) == 0)
+                {
+                    major_version = info.dwMajorVersion;
+                    minor_version = info.dwMinorVersion;
+                }
+            }
+            catch (DllNotFoundException)
+            {
+                // Keep the values read from Environment.OSVersion.
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Keep the values read from Environment.OSVersion.
+            }
+        }
+        #endregion
     }
 }
